An A record declares its rules and short error codes, but it cannot say by itself whether it is valid. Every caller has to drive the DataAnnotations validator and then put the codes back into record order. That order is not guaranteed when properties are discovered by reflection. Also, a missing customer number makes the constructor throw, so the record is never built and "7A0" is never reported.

The record should be able to list its own failing codes in field order, with the row number available. A missing customer number should be reported as a rule failure, not crash.

Today the class is a plain holder. Each string property carries Required and/or RegularExpression or Range attributes. Each ErrorMessage is a short code whose leading number is the field's position in the record: 1A0/1A1 for Zaznam, 2A0/2A1 for Pozice, and so on up to 11A0/11A1 for ElektronickaData. Radek holds the row number and has no rule. Nothing in the class runs these rules. Whoever wants the codes must build a ValidationContext, call the validator, and collect the ErrorMessage texts. If they use object-level validation, property order comes from reflection, which is not promised to follow declaration order. The codes then come out in an order that does not match the record layout, even though the numbering plainly intends that layout.

The second weakness sits in the constructor. CisloZakaznika is set from _cisloZakaznika.TrimStart(), and the comment above that line already says a null argument throws there. So the one field whose emptiness the rules are meant to report as "7A0" can prevent the object from existing at all. A caller working from split row text gets a NullReferenceException instead of a code. Every other field accepts null and lets its rules speak.

I want the record to check itself. The cleanest way is to keep the attributes as the single source of truth and run them per property through Validator.TryValidateProperty, in an explicit order. I considered calling Validator.TryValidateObject with validateAllProperties set. It is shorter, but it hands ordering back to reflection, which is exactly the problem. I also considered writing the checks by hand in C#. That would duplicate every pattern and the Range rule, and the two copies would drift. A static array of property names in record order keeps the attributes authoritative and makes the order explicit. I name the array PoradiPoli and list Zaznam, Pozice, PoradoveCislo, DatumVytvoreni, ZpusobPrepravy, Prazdne1, CisloZakaznika, Prazdne2, VerziEDI, Prazdne3, ElektronickaData. That matches the numbers in the codes, including VerziEDI (9) before Prazdne3 (10). I use string literals rather than nameof so the code does not depend on a newer compiler than the file otherwise needs.

For each name, the new Zkontroluj method reads the value through typeof(KddsA).GetProperty(name).GetValue(this, null). It builds a ValidationContext with the three-argument constructor and MemberName set, then collects the ErrorMessage of each failing result. The validator checks Required first and, if it fails, stops for that property. So an empty Zaznam yields only "1A0" and never "1A1". For a field without Required, such as Prazdne1, an empty or null value passes, because RegularExpression accepts null and empty. This is what the header comment already describes, and it stays true. Range(0, 0) on Pozice converts the text to an int; non-numeric text makes it return false instead of throwing, so "x" gives "2A1". Zkontroluj returns a List<string>, empty when everything passes. That requires using System.Collections.Generic.

On top of that I add two small conveniences that belong to this record. ZkontrolujSRadkem prefixes each code with Radek as "radek: code", because reporting an error without its row is of little use for a multi-row file. JePlatny returns whether the list is empty. I make JePlatny a method rather than a property. A new public property could be picked up by anything that reflects over the record's properties, while a method changes nothing for such code.

For the constructor, I replace the unguarded TrimStart with a conditional. A null customer number stays null; anything else is trimmed at the start as before. The comment above it becomes false, so I rewrite it to say the leading spaces are still removed and that null is now kept so the Required rule reports it. This is the only change a current caller could notice in existing behaviour. Constructing with a null customer number no longer throws. Non-null inputs produce exactly the same property values as today. The call in the EDI reader passes eleven strings and a row number, and it compiles and behaves the same.

Two examples. Take a record built with Zaznam "A", Pozice "000", PoradoveCislo "1", DatumVytvoreni "20240101", ZpusobPrepravy "L", Prazdne1 "", CisloZakaznika null, Prazdne2 " ", VerziEDI "A1", Prazdne3 " ", ElektronickaData "1", row 5. Under the present lines this throws in the constructor. Under the new lines it is built, and Zkontroluj gives "7A0" and then "9A1", because "A1" does not match the two digit-or-space pattern. ZkontrolujSRadkem gives "5: 7A0" and "5: 9A1", and JePlatny returns false. Second example: the same record with CisloZakaznika "   123" and VerziEDI "  ". Today CisloZakaznika becomes "123", and that does not change. The new method returns an empty list, and JePlatny returns true.

Edge cases worth pinning down in tests follow from this. A whitespace-only customer number trims to "" and reports "7A0", as before, since Required rejects empty text. Pozice " 0 " passes Range because conversion tolerates surrounding spaces, while "1" fails with "2A1". Codes must appear in record order even when several fields fail, so a test with Zaznam "B" and ElektronickaData "2" should see "1A1" before "11A1". A default-constructed KddsA, where every string is null, should report 1A0, 2A0, 3A0, 4A0, 5A0, 7A0, 11A0 in that order, with nothing for the blank-only fields or VerziEDI.

I also extend the header comment with one sentence saying the record can now run its own rules in field order. A reader of the class learns that from the top, not only from the method docs. The Range note on Pozice remains accurate, so I leave it alone. The validator elsewhere in the program probably still runs object-level validation. It keeps working unchanged, since no attribute or property is altered, and it can move to the new method later.

@@ -3,14 +3,39 @@
  * DataAnnotations rules a validator checks per property; each failure reports a short code as its
  * ErrorMessage. RegularExpression must match the whole value and accepts null or empty, so
  * blank-only fields such as Prazdne1 also pass when empty. Required rejects null, empty and
- * whitespace-only text.
+ * whitespace-only text. Zkontroluj runs these rules itself, field by field in record order, so
+ * the codes come out in the order the fields appear in the record.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraraRen
 {
 	internal class KddsA
 	{
+		#region Fields
+
+		/// <summary>
+		/// Property names in the order the fields appear in the A record; the number at the start
+		/// of each error code follows this order.
+		/// </summary>
+		private static readonly string[] PoradiPoli =
+		{
+			"Zaznam",
+			"Pozice",
+			"PoradoveCislo",
+			"DatumVytvoreni",
+			"ZpusobPrepravy",
+			"Prazdne1",
+			"CisloZakaznika",
+			"Prazdne2",
+			"VerziEDI",
+			"Prazdne3",
+			"ElektronickaData"
+		};
+
+		#endregion
+
 		#region Property
 
 		[Required( ErrorMessage = "1A0" )]
@@ -82,12 +107,57 @@
 			this.Prazdne1 = _prazdne1;
 			this.Prazdne2 = _prazdne2;
 			this.Prazdne3 = _prazdne3;
-			// Only the customer number loses its leading spaces, and a null argument throws here.
-			this.CisloZakaznika = _cisloZakaznika.TrimStart();
+			// Only the customer number loses its leading spaces; a null argument stays null so
+			// that its Required rule reports it instead of the constructor throwing.
+			this.CisloZakaznika = _cisloZakaznika == null ? null : _cisloZakaznika.TrimStart();
 			this.ElektronickaData = _elektronicke;
 			this.VerziEDI = _edi;
 	        this.Radek = _radek;
 		}
 	    #endregion
+
+		#region methods
+		/// <summary>
+		/// Runs the rules of every field in record order and returns the codes of the rules that
+		/// fail. A field whose Required rule fails reports only that code. An empty list means
+		/// the record is valid.
+		/// </summary>
+		public List<string> Zkontroluj()
+		{
+			List<string> chyby = new List<string>();
+			foreach ( string nazev in PoradiPoli )
+			{
+				object hodnota = typeof( KddsA ).GetProperty( nazev ).GetValue( this, null );
+				ValidationContext kontext = new ValidationContext( this, null, null ) { MemberName = nazev };
+				List<ValidationResult> vysledky = new List<ValidationResult>();
+				if ( !Validator.TryValidateProperty( hodnota, kontext, vysledky ) )
+				{
+					foreach ( ValidationResult vysledek in vysledky )
+					{
+						chyby.Add( vysledek.ErrorMessage );
+					}
+				}
+			}
+			return chyby;
+		}
+
+		/// <summary>
+		/// Same codes as Zkontroluj, each prefixed with the row number as "radek: code".
+		/// </summary>
+		public List<string> ZkontrolujSRadkem()
+		{
+			List<string> chyby = new List<string>();
+			foreach ( string kod in this.Zkontroluj() )
+			{
+				chyby.Add( string.Format( "{0}: {1}", this.Radek, kod ) );
+			}
+			return chyby;
+		}
+
+		public bool JePlatny()
+		{
+			return this.Zkontroluj().Count == 0;
+		}
+		#endregion
 	}
 }
